Building section lines fails with an exception when a path yields no sections, because the corridor outline assumes there is always a last one. Such a path should simply produce no boundary item, so that it does not stop the whole operation.

After the forward loop, the boundary code calls `sections.Last().Item1.Last()` unconditionally. On an empty list, `Last()` throws an `InvalidOperationException`. The comment above the forward loop already admits this. Sampling probably returns nothing for a path that is very short compared with the requested spacing, though I still have to confirm that in the sampler. Paths are probably handled one after another in a single call, so one such path would also cost the user the sections of every path after it.

Both loops cope with an empty list: the forward one stops at once because `i < sections.Count` is false, and the backward one starts at -1. Only the far-end point between them needs a guard. That alone is not enough, because `boundary` would then hold just `path.First()` and go to `BuildRing`. The check `ring != null` suggests that `BuildRing` can return null for unusable input, but I don't want to rely on how it treats a single point. With no sections I leave `ring` null, and the existing check then skips `CreateExtendedLineStyle`.

I considered leaving the iteration as soon as the list turns out empty. That would also skip whatever follows the boundary for this path, probably including its report entries, so I prefer to suppress only the outline. A section with fewer than three vertices is a separate matter. The loops still need index 0, 1 and 2, and the comment should keep saying so while dropping the remark about the throw.

With a path starting at (0, 0, 0) and zero sections, the present code throws at `sections.Last()`. With the guards, `boundary` keeps that one point, `ring` is null and no boundary item is created. With three sections, `sections.Count > 0` holds, so the last section's end is added and `BuildRing(boundary)` runs exactly as now. A test should pin down both cases, plus a run where an empty path comes before a normal one and the normal one still gets its lines and boundary.

@@ -401,7 +401,8 @@
 
                     var forwardIndex = new SegmentIndex2(50d, 250);
                     // Each section line needs at least three vertices, because index 0, 1 and 2
-                    // are read; `sections.Last()` below throws if sampling returned no sections.
+                    // are read. If sampling returned no sections, neither pass adds a point and
+                    // `boundary` holds only the path start.
                     for (int i = 0; i < sections.Count; i++)
                         {
                         ItemList section = sections[i].Item1;
@@ -417,7 +418,11 @@
                             }
                         }
 
-                    boundary.Add(sections.Last().Item1.Last());
+                    // The far end exists only when at least one section was sampled.
+                    if (sections.Count > 0)
+                        {
+                        boundary.Add(sections.Last().Item1.Last());
+                        }
 
                     var backwardIndex = new SegmentIndex2(50d, 250);
                     for (int i = sections.Count - 1; i >= 0; i--)
@@ -434,9 +439,13 @@
                             }
                         }
 
-                    ItemSequence ring = GeometryExtensions5.BuildRing(boundary);
-                    // No boundary item is created when the ring cannot be built or is not simple,
-                    // for example when the thinned points cross each other.
+                    // Without sections there is no corridor to enclose, so no ring is built from
+                    // the lone path start.
+                    ItemSequence ring = sections.Count > 0
+                        ? GeometryExtensions5.BuildRing(boundary)
+                        : null;
+                    // No boundary item is created when there is no ring or it is not simple, for
+                    // example when the thinned points cross each other.
                     if (ring != null && GeometryExtensions5.IsSimple(ring))
                         {
                         _itemFactory.CreateExtendedLineStyle(StringResources.Boundary, null, groupIndex, index, true, ring, thickness, color, false, false, null, null);
